The tests for cancelling a conversion cover only one situation: 中止 is pressed while the first table, mdeal.dbf, is being converted, and the question that follows is answered with Yes. Nothing checks a late cancel, when other tables are already converted and a half-replaced folder would hurt most. Nothing checks either that answering No leaves the conversion running to its normal end. Please cover a cancel during person.dbf as well as mdeal.dbf, and the case where the user answers No. Everything the present cancel test checks must still be checked.

The cancel test presses the button at the first status text that starts with "mdeal.dbfの変換中", answers Yes, and then looks at the log, at the fields of mdeal.dbf and at the folder for files with a dated name. Its promise is that a cancel stops before any table is replaced. At the moment it picks, that promise is cheap: the first table has only just begun, so there is hardly anything that could have been put in place.

The promise matters more at the other end. When person.dbf starts, the tables before it are finished, and a program that swapped each table in as soon as it was converted would already have changed the folder. The present test would still pass against such a program, because it never lets a single table finish. So the late cancel is the case that tells "replace everything at the end" apart from "replace as we go".

The second gap is the answer. The click handler's own comment says "中止, and Yes to the question", so there is a question, and a person can say No to it. No test does. If the answer were ignored, or if asking left the form half stopped, nothing here would notice. For a user who pressed the button by mistake, that is the whole point of being asked.

For the late cancel I turn the existing test into a theory that takes the table name, rather than copying it. The body is the same in both cases: wait for that table's status, click, check the caption, the log and the folder. A copy would repeat the form setup and drift over time. The old name speaks of the mdeal conversion only, so it has to become more general, and the header comment, which also mentions only mdeal.dbf, needs to follow.

The log checks cannot simply have the name swapped in. Today the test asserts that "mdeal.dbfの変換中に中止しました。" is present and "comeh.dbfの変換開始" is absent. With person.dbf as the cancelled table the second assertion would be wrong, since comeh.dbf has by then been started and finished. What is expected depends on where the table stands in the order, so I keep the order mdeal.dbf, comeh.dbf, person.dbf in one array and derive both sides from it: every table before the cancelled one must have its "の変換終了" line, and every table after it must have no "の変換開始" line.

With "mdeal.dbf" as input, the present lines check the cancel message and the absence of the comeh.dbf start. The new lines give the same two checks, plus the absence of "person.dbfの変換開始"; the list of earlier tables is empty. With "person.dbf", the present lines have no way to run the case at all. The new ones look for "person.dbfの変換中に中止しました。", require "mdeal.dbfの変換終了" and "comeh.dbfの変換終了", and have no later table to check. Without that requirement on the earlier tables, a click that came too early could pass unnoticed as a late one.

The two checks that follow, "MDCONT B 128" in mdeal.dbf and no dated file in the folder, stay as they are and gain weight in the late case, because mdeal.dbf has been converted by then and must still have its old field in place. I add one more beside them: the log must not contain "ファイルのリネーム終了". That says directly that the renaming step did not complete, where the dated names say it through the files.

I leave comeh.dbf out of the theory. It sits between the two ends and would add little, since a cancel there mixes the same two situations: one table finished, one not started. Whether its conversion gives the click a chance to be seen before it finishes would also have to be checked first, and the two ends are enough to pin the rule.

The No case is a test of its own, because its expected end is the opposite one. It cannot set the answer to No for the whole run: the cancel test sets Yes before the form is shown, and the start probably asks something too. So the handler switches the answer to No just before the click and back to Yes right after it, and only the question that 中止 raises gets the No. This relies on a later call to `Ui.AnswerMessageBoxes` replacing the earlier answer, which is probably so but should be confirmed when the test first runs.

For that case I pin what a user would see. The caption is "中止" before the click and still "中止" after the No, since the work goes on and must remain cancellable. At the end the button reads "開始", the status is "処理終了" and the bar stands at 100. The log must hold a finishing line for each of the three tables and the line for the renaming, and must not contain "中止しました。" anywhere. The folder must now hold files with a dated name, the exact reverse of the cancelled case.

Clicking only once matters in both tests. The status text may well match more than once for a table, and the `caption == null` guard already keeps the click to the first match. Both handlers record the caption before they click, so a status change that arrives while the question is open cannot trigger a second click. I keep that order and use the same guard in the new test.

@@ -2,8 +2,9 @@
  * Clicks the main window's start button in a Drs folder and watches the labels, the progress bar
  * and the progress text from the status label's TextChanged handler. That handler runs on the UI
  * thread while the conversion goes on. One test samples the display when person.dbf starts, then
- * checks the final state and the order of steps in the log. The other clicks the button again when
- * mdeal.dbf starts and checks that no table was replaced.
+ * checks the final state and the order of steps in the log. Another clicks the button again when
+ * mdeal.dbf or person.dbf starts, says Yes to the question and checks that no table was replaced.
+ * The last one clicks it too but says No, and checks that the conversion runs to its end.
  */
 using System.IO;
 using System.Linq;
@@ -14,8 +15,12 @@
 namespace SCSchemaUpdate.Tests
 {
     // The window as a person uses it: 開始 (start), which turns into 中止 (cancel) while it runs.
+    // 中止 asks before it stops: Yes ends the conversion, No lets it go on.
     public class MainFormTests
     {
+        // The tables in the order in which they are converted.
+        private static readonly string[] Tables = { "mdeal.dbf", "comeh.dbf", "person.dbf" };
+
         [Fact]
         public void Start_ShowsTheProgressAndTheRemainingTimeAsItGoes_AndLogsEachStep()
         {
@@ -74,8 +79,10 @@
             }
         }
 
-        [Fact]
-        public void Cancel_DuringTheMdealConversion_StopsBeforeAnyTableIsReplaced()
+        [Theory]
+        [InlineData("mdeal.dbf")]    // the first table: nothing is converted yet
+        [InlineData("person.dbf")]   // the last table: the others are converted but must not be in place
+        public void Cancel_DuringAConversion_StopsBeforeAnyTableIsReplaced(string table)
         {
             using (var drs = new Drs())
             using (var form = new MainForm())
@@ -88,8 +95,8 @@
                 string caption = null;
                 status.TextChanged += (s, e) =>
                 {
-                    // caption == null makes the click happen once, at the first mdeal.dbf status.
-                    if (caption == null && status.Text.StartsWith("mdeal.dbfの変換中"))
+                    // caption == null makes the click happen once, at the first status of the table.
+                    if (caption == null && status.Text.StartsWith(table + "の変換中"))
                     {
                         caption = button.Text;
                         button.PerformClick();   // 中止, and Yes to the question
@@ -100,12 +107,64 @@
                 Assert.Equal("中止", caption);
                 Assert.Equal("開始", button.Text);
                 Assert.True(button.Enabled);
-                Assert.Contains("mdeal.dbfの変換中に中止しました。", drs.Log);
-                Assert.DoesNotContain("comeh.dbfの変換開始", drs.Log);
+                string log = drs.Log;
+                Assert.Contains(table + "の変換中に中止しました。", log);
+                // The tables before the cancelled one were finished, those after it never started.
+                foreach (var earlier in Tables.TakeWhile(t => t != table))
+                {
+                    Assert.Contains(earlier + "の変換終了", log);
+                }
+                foreach (var later in Tables.SkipWhile(t => t != table).Skip(1))
+                {
+                    Assert.DoesNotContain(later + "の変換開始", log);
+                }
+                Assert.DoesNotContain("ファイルのリネーム終了", log);
                 Assert.Contains("MDCONT B 128", Drs.FieldInfo("mdeal.dbf"));
                 // No file has a dated name, so no table was renamed.
                 Assert.Empty(Directory.GetFiles(drs.Win3, "*" + Drs.Today + ".*"));
             }
         }
+
+        [Fact]
+        public void Cancel_AnsweredWithNo_LetsTheConversionRunToItsEnd()
+        {
+            using (var drs = new Drs())
+            using (var form = new MainForm())
+            {
+                Ui.AnswerMessageBoxes(DialogResult.Yes);
+                form.Show();
+                Ui.Pump();
+                var status = form.Ctl<Label>("labelStatus");
+                var button = form.Ctl<Button>("btnStart");
+                string caption = null, captionAfterNo = null;
+                status.TextChanged += (s, e) =>
+                {
+                    if (caption == null && status.Text.StartsWith("mdeal.dbfの変換中"))
+                    {
+                        caption = button.Text;
+                        // Only the question that 中止 asks gets a No.
+                        Ui.AnswerMessageBoxes(DialogResult.No);
+                        button.PerformClick();
+                        Ui.AnswerMessageBoxes(DialogResult.Yes);
+                        captionAfterNo = button.Text;
+                    }
+                };
+                form.Press("btnStart");
+
+                Assert.Equal("中止", caption);
+                Assert.Equal("中止", captionAfterNo);
+                Assert.Equal("開始", button.Text);
+                Assert.Equal("処理終了", status.Text);
+                Assert.Equal(100, form.Ctl<ProgressBar>("pbProcess").Value);
+                string log = drs.Log;
+                Assert.DoesNotContain("中止しました。", log);
+                foreach (var table in Tables)
+                {
+                    Assert.Contains(table + "の変換終了", log);
+                }
+                Assert.Contains("ファイルのリネーム終了", log);
+                Assert.NotEmpty(Directory.GetFiles(drs.Win3, "*" + Drs.Today + ".*"));
+            }
+        }
     }
 }
